Reading a file can corrupt memory or fail in odd ways when the native layer reports an error. A negative size or byte count is used as if it were real data. A failed size lookup should count as "no file", and a failed read should give an empty result.

ReadFileData opens the file, asks fsni_size for its length and passes that length, plus one when zeroEnd is set, to the caller's alloc. It then reads up to that many bytes and uses the count fsni_read returns in two places: as the offset of the terminating zero and as the length of the returned view. Nothing checks either native result. If fsni_size fails with a negative value such as -1, alloc is asked for 0 or -1 bytes and fsni_read gets a negative count. If fsni_read fails with -1, Marshal.WriteByte(data, -1, 0) writes one byte before the buffer, and the view carries length -1. ResourceManager and ReadFileDataAsString then pass that length to PtrToUTF8String, which probably throws on a negative length.

Two different failures need two different answers. When the size is unusable, nothing has been allocated yet. The file can be closed and UnmanagedDataView.NullValue returned, which matches what an unopenable file already gives, so callers' existing null-pointer checks cover it. When the read fails, the caller's alloc has already handed out a handle. ReadFileData cannot release it, because the handle may come from a custom allocator rather than fsni_alloc. Clamping the count to 0 keeps the handle in the view for the caller to free, and the zero terminator lands at offset 0, inside the buffer. I also clamp a count larger than size down to size. That keeps the terminator within the size + 1 bytes that were allocated.

I leave empty files alone. A size of 0 still allocates and returns a view of length 0, and ReadFileDataAsString still returns "" for them. An open failure still yields NullValue. The doc comment needs to state the new outcomes, because callers can now see them. A test should fake a negative size and expect NullValue, then fake a negative read and expect a view of length 0 with a non-zero handle.

Example: with size -1 and zeroEnd true, ReadFileDataAsString currently allocates 0 bytes, writes a byte at offset -1 and likely throws. With the change it returns null. With size 8 and a read that fails with -1, the view today has length -1. Now it has length 0, data[0] is 0, and the string is "".

@@ -64,6 +64,8 @@
         /// <summary>
         /// Reads the whole file: alloc(size) gives the buffer handle (returned in the view), finish(handle)
         /// the address to fill. With zeroEnd one more byte is allocated and set to 0 after the data.
+        /// A file that can not be opened or sized gives NullValue; a failed read gives an empty view
+        /// whose handle the caller still frees.
         /// </summary>
         public static UnmanagedDataView ReadFileData(string path, Func<int, IntPtr> alloc, Func<IntPtr, IntPtr> finish, bool zeroEnd = true)
         {
@@ -73,10 +75,23 @@
                 return UnmanagedDataView.NullValue;
             }
             int size = fsni_size(f);
+            if (size < 0)
+            {
+                fsni_close(f);
+                return UnmanagedDataView.NullValue;
+            }
             IntPtr handle = alloc(zeroEnd ? size + 1 : size);
             IntPtr data = finish(handle);
             int read = fsni_read(f, data, size);
             fsni_close(f);
+            if (read < 0)
+            {
+                read = 0;
+            }
+            else if (read > size)
+            {
+                read = size;
+            }
             if (zeroEnd)
             {
                 Marshal.WriteByte(data, read, 0);
